The app cannot take a file from another app's share sheet. Our entry activity declares itself only for view links and reads only the data address of the intent, while a share carries its file elsewhere. Users who want to send in a photo or PDF cannot choose us.

Please let people share a single picture or document to the app. The file should end up where an opened file goes today, whether or not the app is already running, the app should come to the front, and the file should still be readable there. Launches, links, shortcuts and pushes must behave as they do now.

The entry activity learns what it was launched for from three things: the Push extra, the TargetAction extra and `Intent.Data`. That fits a view intent, where the address of the thing to open is the data. A send intent is built differently. Its file normally sits in the stream extra, sometimes in the clip data, and `Intent.Data` is usually null.

So two things are missing. The three filters above the class declare only ActionView, which means this activity is not offered as a share target. Even if another app addressed it explicitly with a send intent, `uri` would be null and the file would be dropped without a word.

Take a cold start with a send intent whose stream is content://media/external/images/42. Under the present lines `uri` is null, MainActivity starts without a FileUrl extra, and the user lands on the ordinary first screen. Under the new lines `uri` becomes that content address, its scheme falls into the default case, and MainActivity starts with FileUrl set to content://media/external/images/42, just as for an opened file.

I want the share to feed the same `uri` variable and not get a branch of its own. The code below it already sorts by scheme, and the destination for files exists both for a fresh start and for a live MainActivity. A parallel path would repeat that choice. I only look for a shared file when the action is send and `Intent.Data` is null, so an intent that already has data keeps its present outcome, and view links never reach the new lookup.

The lookup takes the stream extra first, since that is the usual place, and then the first clip item that holds a Uri. If neither exists it returns null and the app simply opens. I leave out sharing several files at once, because FileUrl is one string and could carry only one of them. I also declare only image and application types. Text shares are mostly loose text with no file behind them, and offering the app for those would promise something it does not do.

Read access needs care. The sender's grant on a content Uri is tied to the receiving activity, and this one always calls `Finish()` after forwarding. A string in FileUrl carries no access, so MainActivity could find the file closed to it by the time it reads. For a share I therefore also attach the Uri as clip data and set the read grant flag on the intent that starts MainActivity.

Passing on a grant we do not hold makes `StartActivity` throw a SecurityException, which would turn an odd share into a crash. So I first ask `CheckCallingOrSelfUriPermission` and attach the clip only when the answer is granted. A file: address carries no such grant and goes on as the plain string. A public provider that needs no grant is fine either way, because its access does not depend on one.

Tasks are the other trap. The system's share sheet normally opens its target in a separate document task. Starting MainActivity there on a cold start would leave the app's main screen living inside that task, and a later tap on the launcher icon could find it live and close the splash with nothing to show. Adding the NewTask flag for shares puts MainActivity in a regular task of the app. Other launches do not get the flag.

When MainActivity is already live, handing it the Uri is not enough: the splash finishes and the user is back in the sending app. So for a share I bring its task forward before the hand-over. I considered starting MainActivity again with ClearTop, but that could close whatever is open above it. Going through `AppTasks` and calling `MoveToFront` on the one whose id equals `MainActivity.Instance.TaskId` leaves the screens alone and needs no extra permission. It does need API 21, so the project's minimum version has to be checked.

With the same content address and a live MainActivity, the present lines hand over nothing because `uri` is null. The new lines show the existing task and then pass the Uri on to `DownLoadReceiveFile`, as for an opened file. That method probably copies the file straight away; if it reads later on a background thread, the grant may already be gone, and this still has to be checked. The app also starts this activity itself in at least two places, by type. Started that way without a send action, `isShared` is false and those starts run as before.

Tests should cover a share with a stream extra, one with only clip data and one with neither, each cold and live. The cold cases should check FileUrl, the NewTask flag and that the file can really be opened after the splash is gone. The live cases should check that the existing task comes forward and no second MainActivity appears. One test should send a content Uri with no grant behind it and expect a normal start, and a view link should still produce an intent without the new flags.

@@ -5,6 +5,9 @@
  * in FileUrl. If MainActivity is already live, it calls HandleShortcut, StartOpenUrl or
  * DownLoadReceiveFile on it directly. With a "Push" extra, it only starts MainActivity with that
  * extra, and only when none is live.
+ * It is also the share target for one picture or document from another app. The shared file takes
+ * the same way as an opened one. In addition its read access is passed on to a newly started
+ * MainActivity, and a live MainActivity is brought to the front.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +25,9 @@
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, AutoVerify = true, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "www.clinicportal.example")]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, AutoVerify = true, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "branch.clinicportal.example")]
 
+    // Share sheet: one picture or document. Text is left out, as it has no file to hand over.
+    [IntentFilter(new[] { Android.Content.Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "image/*")]
+    [IntentFilter(new[] { Android.Content.Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "application/*")]
     public class SplashScreen : Activity
     {
         protected override void OnCreate(Bundle bundle)
@@ -31,6 +37,11 @@
             string TargetAction = Intent.GetStringExtra("TargetAction");
             System.Console.WriteLine("进入启动页");
             Android.Net.Uri uri=Intent.Data;
+            bool isShared = Intent.Action == Intent.ActionSend;
+            if (isShared && uri == null)
+            {
+                uri = GetSharedUri();
+            }
             System.Console.WriteLine("进入启动页OpenUrl=" + uri?.ToString());
             if (string.IsNullOrEmpty(strPush))
             {
@@ -40,6 +51,12 @@
                     if (!string.IsNullOrEmpty(TargetAction))
                     {
                         intent.PutExtra("TargetAction", TargetAction);
+                    }
+                    if (isShared)
+                    {
+                        // The share sheet opens this activity in a separate task. MainActivity
+                        // must not live there, so it gets a regular task of the app.
+                        intent.AddFlags(ActivityFlags.NewTask);
                     }
                     if (uri != null)
                     {
@@ -55,6 +72,13 @@
                                 break;
                             default:
                                 intent.PutExtra("FileUrl", uri.ToString());
+                                // The sender's read access ends with this activity, so it is passed
+                                // on. Passing on access that is not held would throw.
+                                if (isShared && CheckCallingOrSelfUriPermission(uri, ActivityFlags.GrantReadUriPermission) == Permission.Granted)
+                                {
+                                    intent.ClipData = ClipData.NewRawUri("FileUrl", uri);
+                                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                                }
                                 break;
                         }
                     }
@@ -63,8 +87,12 @@
                 }
                 else
                 {
-                    // MainActivity is already running, so shortcut and link are handed to it
-                    // directly instead of through intent extras.
+                    // MainActivity is already running, so shortcut, link and shared file are handed
+                    // to it directly instead of through intent extras.
+                    if (isShared)
+                    {
+                        ShowMainActivityTask();
+                    }
                     if (!string.IsNullOrEmpty(TargetAction))
                     {
                         MainActivity.Instance.HandleShortcut(TargetAction);
@@ -99,5 +127,40 @@
             // Runs on every branch, so the splash always closes after forwarding.
             this.Finish();
         }
+
+        // The file of a share: the stream extra if there is one, otherwise the first Uri in the
+        // clip data. Null when the share holds no file.
+        private Android.Net.Uri GetSharedUri()
+        {
+            Android.Net.Uri stream = Intent.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+            if (stream != null)
+            {
+                return stream;
+            }
+            ClipData clip = Intent.ClipData;
+            for (int i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                Android.Net.Uri itemUri = clip.GetItemAt(i).Uri;
+                if (itemUri != null)
+                {
+                    return itemUri;
+                }
+            }
+            return null;
+        }
+
+        // Without this the sending app would stay in front once the splash has closed.
+        private void ShowMainActivityTask()
+        {
+            ActivityManager manager = (ActivityManager)GetSystemService(ActivityService);
+            foreach (ActivityManager.AppTask task in manager.AppTasks)
+            {
+                if (task.TaskInfo.Id == MainActivity.Instance.TaskId)
+                {
+                    task.MoveToFront();
+                    break;
+                }
+            }
+        }
     }
 }
